When a budget window is refreshed and the item or category the user had selected is no longer shown, because it was hidden or removed, the window loses the user's place. The current cell is left wherever the rebuilt grid happens to have it, and in a long budget the user has to find the section again. The selection should instead move to the closest enclosing category that is still shown, in the same column. If no such category remains, behaviour stays as it is now. Rows that still exist must be reselected exactly as today.

SelectCurrentRow puts the current cell back after a rebuild by looking up the id captured beforehand. For an item it asks rowsById for e.AccountId, and for a category it asks RowsByWeek for e.CategoryId. Either the id is there and its row is used, or dataGridViewRow ends up null and the method returns before it reaches SetCurrentCell.

That early return is harmless in the sense that nothing throws, but it is also where the user's place is lost. The rebuild has already happened, so "leaves the current cell as it was" means the cell the fresh grid has, not the one the user was on. The information needed to do better, namely which category the row used to sit in, isn't kept in either map.

PopulateTree is the natural source for it. When it registers a row it knows both the entry and idt, the category whose children are being added. Recording idt.GetId() next to each registration costs one assignment per row and needs no knowledge of how the grid or the tree control stores its parents.

The awkward part is timing. SelectCurrentRow runs after the rebuild, when the new hierarchy no longer contains the missing entry. If I keep the enclosing ids in dictionaries that belong to the window and are never cleared, the next PopulateTree overwrites the entries of everything it shows and leaves alone the entries of whatever it skips. The leftover entry is exactly the one I want: it says where the vanished row was last seen. An entry for a row that is still shown is never consulted, because the direct lookup succeeds first.

I considered capturing the chain of enclosing categories before each rebuild and passing it along. That would mean touching every place that refreshes a window, and a refresh path added later could forget it. SelectCurrentRow is also called from other parts of the form, and background reloads pass false for activate through the same openers, so putting the behaviour inside the method gives all of them the same result with an unchanged signature.

I also thought about selecting a neighbouring item rather than the category. I don't want that. A sibling item looks like a legitimate selection, and a user who hasn't noticed the refresh could start working on the wrong line. A category row says plainly that the item itself is gone, and it still shows the right part of the budget.

Take an item with id 42 in category 7, which itself sits in category 3. The user is on item 42 and a refresh brings it back hidden. Today rowsById has no 42, dataGridViewRow becomes null and the method returns. With the new lookup, lastCategoryByItem still gives 7 for 42, RowsByWeek has a row for 7, and SetCurrentCell receives that row's cell at the same index num.

Now suppose category 7 is hidden as well. PopulateTree skips it together with everything beneath it, so neither 42 nor 7 is registered. Today the outcome is again null and a return. In the new walk 7 isn't found in RowsByWeek, lastParentByCategory gives 3 for 7, and the row for 3 is selected. If the user had been on category 7 itself, the walk starts from lastParentByCategory with 7 and arrives at 3 directly.

Items and categories need separate maps because their ids are looked up in separate maps today, and nothing says that item 7 and category 7 can't both exist. One helper can serve both kinds if the first step is given to it: the item map for an item, the category map for a category. After that first step the walk is always from category to category.

Keeping old entries does bring one hazard. Suppose category 5 was once recorded inside 6, and in a later load 6 is recorded inside 5 while 5 has become outermost and gets no fresh entry. If both then disappear, following the parents goes 5, 6, 5 without end. A category that carries the same id as its own parent would do the same. I'll remember the ids already visited and stop at the first repeat, which yields null and so the present behaviour.

The outermost categories deserve a check. PopulateTree registers the children it adds, not the row it is handed as parent, so the row for the outermost category is probably put into RowsByWeek by the code that rebuilds the grid. If it turns out not to be, an item directly beneath it would find nothing and the cell would stay where it is now, which is no worse than today. I also rely on RowsByWeek being emptied at the start of a rebuild; the current direct lookup already depends on that in the same way.

Some selections are left as they are on purpose. Rows identified by other ids, and the fixed slots, have no enclosing category recorded by PopulateTree, so a miss there still ends in the null check. A window that has only just been built has no entries from an earlier rebuild either, so a selection it has never shown changes nothing. The dictionaries grow only by the ids of entries that have vanished during the life of one window, which is small enough that pruning isn't worth its own rules.

The wording around the method has to follow. The summary of SelectCurrentRow should state the fallback, the remark above the null check should no longer claim that any missing key leaves the cell alone, and the opening comment should mention that PopulateTree now records enclosing categories. The generic collections namespace also has to be imported for the two dictionaries and the visited set.

A test should pin down these cases: an item that survives the refresh is reselected itself, even if it has moved to another category; a hidden item gives its category; a hidden category gives the one around it, whether the selection was the category or an item inside it; and the column index is the same in each. It should also cover the case where every enclosing category is gone, expecting no call to SetCurrentCell, and the 5 and 6 arrangement, expecting the lookup to finish with null.

@@ -5,9 +5,12 @@
  * registers and shows a new MDI child. A reused window is refreshed in a fixed order: capture its
  * selection and grid state, replace CurrentResult, rebuild the grid, then restore the state and
  * reselect through SelectCurrentRow. PopulateTree fills the grid rows, a matching TreeNode
- * hierarchy, and the rowsById and RowsByWeek maps that SelectCurrentRow later searches.
+ * hierarchy, and the rowsById and RowsByWeek maps that SelectCurrentRow later searches. It also
+ * records which category encloses each item and category, so that SelectCurrentRow can move to an
+ * enclosing category when a refresh no longer shows the selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using TortaRo.Common;
@@ -24,6 +27,9 @@
     /// columnsById, 0 or anything below -3 means the first column, and -1 to -3 are read as a
     /// ColumnSlot. The row is resolved from the first id that is set, in the order AccountId
     /// (non-negative), CategoryId, ReportId, ItemNumber, and finally AccountId as a RowSlot.
+    /// When the item or category is no longer in the grid, the nearest enclosing category that
+    /// still is gets selected instead, in the same column. The other kinds of row have no such
+    /// fallback.
     /// </summary>
     private void SelectCurrentRow(BudgetForm.PendingSelection e)
     {
@@ -70,8 +76,9 @@
             // Category rows are registered in RowsByWeek by PopulateTree, keyed by category id.
             if (e.CategoryId >= 0)
             {
+                // A category that is gone is replaced by the closest one that enclosed it.
                 if (!this.RowsByWeek.TryGetValue(e.CategoryId, out dataGridViewRow))
-                    dataGridViewRow = null;
+                    dataGridViewRow = this.FindEnclosingRow(this.lastParentByCategory, e.CategoryId);
             }
             else if (e.ReportId >= 0)
             {
@@ -115,12 +122,56 @@
             }
         }
         else if (!this.rowsById.TryGetValue(e.AccountId, out dataGridViewRow))
-            dataGridViewRow = null;
-        // A missing key or an unknown slot leaves the current cell as it was instead of throwing.
+        {
+            // An item that is gone is replaced by the closest category that enclosed it.
+            dataGridViewRow = this.FindEnclosingRow(this.lastCategoryByItem, e.AccountId);
+        }
+        // An unknown slot, or a missing key without any enclosing category left, leaves the
+        // current cell as it was instead of throwing.
         if (dataGridViewRow == null)
             return;
         // num indexes this row's cells, so it must be below the number of cells in the row.
         this.treeGrid.SetCurrentCell(dataGridViewRow.GetCells()[num]);
+    }
+
+    /// <summary>
+    /// Id of the category that encloses each item row, keyed by item id. PopulateTree overwrites
+    /// the entries of the items it shows and nothing clears the others, so an item left out of the
+    /// latest rebuild still has the category it was last shown in.
+    /// </summary>
+    private readonly Dictionary<int, int> lastCategoryByItem = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Id of the category that encloses each category row, keyed by the id of the inner category.
+    /// Entries outlive a rebuild for the same reason as in lastCategoryByItem.
+    /// </summary>
+    private readonly Dictionary<int, int> lastParentByCategory = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the row of the nearest enclosing category that is still in the grid, for an item or
+    /// category that is not. firstStep is the map for the kind of the missing row:
+    /// lastCategoryByItem for an item, lastParentByCategory for a category. The result is null when
+    /// nothing was recorded for id or when every recorded category is gone as well.
+    /// </summary>
+    private TreeGridRow FindEnclosingRow(Dictionary<int, int> firstStep, int id)
+    {
+        int varCategoryId;
+        if (!firstStep.TryGetValue(id, out varCategoryId))
+            return null;
+        // Entries kept from different rebuilds can point at each other, for example when two
+        // categories have swapped places, so the walk stops at the first id it meets again.
+        HashSet<int> varVisited = new HashSet<int>();
+        while (varVisited.Add(varCategoryId))
+        {
+            TreeGridRow varCategoryRow;
+            if (this.RowsByWeek.TryGetValue(varCategoryId, out varCategoryRow))
+                return varCategoryRow;
+            int varParentId;
+            if (!this.lastParentByCategory.TryGetValue(varCategoryId, out varParentId))
+                return null;
+            varCategoryId = varParentId;
+        }
+        return null;
     }
 
     /// <summary>
@@ -958,6 +1009,8 @@
             // A later category with the same id replaces the earlier one in RowsByWeek;
             // SelectCurrentRow finds category rows through this map.
             RowsByWeek[varChildNode.GetId()] = varInsertedDataGridViewRow;
+            // Kept after the next rebuild, in case that one no longer shows this category.
+            lastParentByCategory[varChildNode.GetId()] = idt.GetId();
             // Depth-first: a category's subtree is complete before its next sibling is added.
             PopulateTree(varInsertedDataGridViewRow, varAddedNode, varChildNode);
         }
@@ -1020,6 +1073,9 @@
             // rowsById maps the item id to its row; SelectCurrentRow uses it for any non-negative
             // AccountId, and a later item with the same id replaces the earlier entry.
             rowsById[varItem.GetId()] = varInsertedDataGridViewRow;
+            // Kept after the next rebuild, in case that one no longer shows this item. A repeated
+            // id follows the later item here too, so both maps describe the same row.
+            lastCategoryByItem[varItem.GetId()] = idt.GetId();
         }
     }
     #endregion
